In the Gourmet print-area tests every area's printer carries the same name as the area: COZINHA prints on "COZINHA", BAR on "BAR". A ticket sent by the area's name instead of the printer configured for it would pass every check. Let the test setup give an area a printer with a different name, and cover a table's sending, reprint and unposted close, a reprint after the kitchen's printer is replaced in the settings, and the automatic print of a kit. Other test classes that set up areas the present way must keep working unchanged.

The setup helper areas takes pairs of an area name and its products, saves an Area_Impressao for each and adds an AreaImpressaoSaidaConfig to Login.get.Gourmet.AreasImpressao. In that entry AreaImpressao__Nome and PrinterName are both filled from the same variable, nome. Its summary says so openly: the printer is named as the area. That is handy, but it makes two different settings indistinguishable to anything asserted afterwards.

The consequence is a blind spot in what these tests are for. The tickets come back as a printer and its banners, and the expectations read ("COZINHA", "") or ("BAR", "*** REIMPRESSÃO ***"). The first element is meant to be the printer, yet the same text is also the area's name. If the printing code took AreaImpressao__Nome where it should take PrinterName, the results would be equal. In a real kitchen the two names rarely coincide, so this is the mistake that matters most and the one the tests cannot catch.

With the present lines, setting up ("COZINHA", new[] { loja.Prato }) yields an entry whose AreaImpressao__Nome is "COZINHA" and whose PrinterName is "COZINHA". Printing by either field gives "COZINHA". With the setup I want, giving that area the printer "TERMICA1" yields AreaImpressao__Nome "COZINHA" and PrinterName "TERMICA1". A correct run reports "TERMICA1"; a run that goes by the area's name can no longer produce that value, so the comparison fails.

I keep areas exactly as callers use it. The delivery monitor tests and the KDS tests call it with name and products pairs, so its signature and its result have to stay. The body moves to areasEmImpressoras, which takes a printer name between the area's name and its products, and areas becomes a call to it that passes the name twice. The saving of areas and products stays in one place, and the old summary remains true of the old helper.

Two other routes come to mind. An overload also called areas would resolve by tuple size, but the parameter is itself called areas and hides the method inside the body, so the delegating call would not compile; an empty argument list would also become ambiguous. Alternatively each test could overwrite PrinterName after the setup. That works for one test, but it repeats a lookup in every one, and the starting state would still be the misleading one. A separate name is plainer.

The private gourmet helper gets two optional printer names that default to "COZINHA" and "BAR". A bare gourmet() therefore builds the same two areas with the same printers as before, in the same order, and the tests that do not care about printers need no attention. Only a test that is about the printer passes names, which also makes its intention visible on its first line.

The first new case follows one table through the three moments that reach the kitchen: sending, reprint and unposted close. It uses the same BLL calls as the existing table test, including reading the table again before the reprint, but with "TERMICA1" and "TERMICA2" as printers. It compares only the printer names, because the banners of those same steps are already pinned by the existing test. All three steps are worth checking, since each might pick its printer along a different path; the cancellation in particular enters through Movimento_MesaBLL rather than MovimentoBLL.

The second new case covers the moment a printer is replaced. The table goes out on "TERMICA1" and "TERMICA2", then the COZINHA entry's PrinterName becomes "TERMICA3", and the reprint must arrive at "TERMICA3" with its banner while BAR stays on "TERMICA2". This guards against a printer remembered from the first sending. The new name also has to be known to the simulated printing; the tickets helper probably registers whatever AreasImpressao holds each time it runs, so changing the entry between two calls should be enough, and it is worth confirming when the test first runs.

The kit test deserves the same treatment, for a different reason. verificaNecessidadeDeImpressaoAposSelecaoDeItem receives the movement and the item but no list of areas, so it probably reads the settings on its own. That is a separate chance to use the wrong field. Setting it up with "TERMICA1" and "TERMICA2" and expecting ("TERMICA1", "") keeps the single-ticket check and the empty banner check, and makes the printer check mean something. The combo takes its area from loja.Prato.Area_Impressao, so it belongs to COZINHA and to the first printer.

I leave two areas sharing one printer out of this. Whether that should give one ticket or two is a decision about the printing code, and nothing here settles it; the setup accepts the same printer name twice if someone wants to pin it later. The existing table test also keeps the default names on purpose, so the plain setup remains exercised beside the new one.

@@ -25,8 +25,14 @@
         /// <summary>Each area saved with its products, and its printer named as the area.</summary>
         internal static void areas(params (string nome, Produto[] produtos)[] areas)
         {
+            areasEmImpressoras(areas.Select(i => (i.nome, i.nome, i.produtos)).ToArray());
+        }
+
+        /// <summary>Each area saved with its products, and its printer by the printer's own name.</summary>
+        internal static void areasEmImpressoras(params (string nome, string impressora, Produto[] produtos)[] areas)
+        {
             Login.get.Gourmet.AreasImpressao = new List<AreaImpressaoSaidaConfig>();
-            foreach (var (nome, produtos) in areas)
+            foreach (var (nome, impressora, produtos) in areas)
             {
                 var area = new Area_Impressao { Codigo = Livre.codigo("Area_Impressao", 1, 9999), Nome = nome };
                 Area_ImpressaoBLL.save(area);
@@ -35,7 +41,7 @@
                     p.Area_Impressao = area;
                     new global::DAL.ProdutoDAL().save(p);
                 }
-                Login.get.Gourmet.AreasImpressao.Add(new AreaImpressaoSaidaConfig { AreaImpressao__Ide = area.Ide, AreaImpressao__Nome = nome, PrinterName = nome });
+                Login.get.Gourmet.AreasImpressao.Add(new AreaImpressaoSaidaConfig { AreaImpressao__Ide = area.Ide, AreaImpressao__Nome = nome, PrinterName = impressora });
             }
         }
 
@@ -84,10 +90,11 @@
             return trabalhos.lista.Select(i => (i.impressora, string.Join("|", i.linhas.Select(j => j.Conteudo).Where(j => j.StartsWith("***"))))).ToList();
         }
 
-        static GourmetLoja gourmet()
+        /// <summary>The shop with its two areas, their printers named as the areas unless told otherwise.</summary>
+        static GourmetLoja gourmet(string impressoraCozinha = "COZINHA", string impressoraBar = "BAR")
         {
             var loja = new GourmetLoja();
-            areas(("COZINHA", new[] { loja.Prato }), ("BAR", new[] { loja.Bebida }));
+            areasEmImpressoras(("COZINHA", impressoraCozinha, new[] { loja.Prato }), ("BAR", impressoraBar, new[] { loja.Bebida }));
             return loja;
         }
 
@@ -113,6 +120,45 @@
         }
 
         /// <summary>
+        /// With the printers named apart from the areas, a table's sending, its reprint and its
+        /// unposted close all go to the printer the settings give each area.
+        /// </summary>
+        [Fact]
+        public void a_table_prints_on_the_printer_the_settings_give_each_area()
+        {
+            var loja = gourmet("TERMICA1", "TERMICA2");
+            var mov = loja.abrirMesa(loja.mesa(), pessoas: 1, qtdePrato: 1, qtdeBebida: 1);
+            var enviados = tickets(() => MovimentoBLL.imprimeMovimentoNasAreasDeImpressaoAndLancaKds(mov, Login.get.Gourmet.AreasImpressao, false, true));
+
+            mov = MovimentoBLL.getAndValidMovimento(mov.Ide, true);
+            var reimpressos = tickets(() => MovimentoBLL.imprimeMovimentoNasAreasDeImpressaoAndLancaKds(mov, Login.get.Gourmet.AreasImpressao, false, true, true));
+            var cancelados = tickets(() => Movimento_MesaBLL.fechaMesaNaoEfetivadaTransaction(mov, Login.get.User, Login.get.Gourmet.AreasImpressao));
+
+            var impressoras = new[] { "TERMICA1", "TERMICA2" };
+            Assert.Equal(impressoras, enviados.Select(i => i.impressora));
+            Assert.Equal(impressoras, reimpressos.Select(i => i.impressora));
+            Assert.Equal(impressoras, cancelados.Select(i => i.impressora));
+        }
+
+        /// <summary>
+        /// The kitchen's printer replaced in the settings after a table was sent: the table's
+        /// reprint goes to the new printer, and the bar's stays where it was.
+        /// </summary>
+        [Fact]
+        public void a_reprint_goes_to_the_printer_that_replaced_the_areas()
+        {
+            var loja = gourmet("TERMICA1", "TERMICA2");
+            var mov = loja.abrirMesa(loja.mesa(), pessoas: 1, qtdePrato: 1, qtdeBebida: 1);
+            tickets(() => MovimentoBLL.imprimeMovimentoNasAreasDeImpressaoAndLancaKds(mov, Login.get.Gourmet.AreasImpressao, false, true));
+
+            Login.get.Gourmet.AreasImpressao.Single(i => i.AreaImpressao__Nome == "COZINHA").PrinterName = "TERMICA3";
+            mov = MovimentoBLL.getAndValidMovimento(mov.Ide, true);
+            var reimpressos = tickets(() => MovimentoBLL.imprimeMovimentoNasAreasDeImpressaoAndLancaKds(mov, Login.get.Gourmet.AreasImpressao, false, true, true));
+
+            Assert.Equal(new[] { ("TERMICA3", "*** REIMPRESSÃO ***"), ("TERMICA2", "*** REIMPRESSÃO ***") }, reimpressos);
+        }
+
+        /// <summary>
         /// Under "Ao incluir o item" a COMBO kit of ARROZ and FEIJAO launched on a table prints
         /// nothing until its item screen closes with its parts chosen
         /// (principal.beforeCloseItemValidQuantidadeMinimaAdicionaisParaLancarKit), then prints once.
@@ -120,7 +166,7 @@
         [Fact]
         public void a_kit_under_ao_incluir_o_item_prints_when_its_parts_are_chosen()
         {
-            var loja = gourmet();
+            var loja = gourmet("TERMICA1", "TERMICA2");
             Login.get.Gourmet.ImprimeItemAuto = TipoImpressaoAutomaticaItem.AoIncluirItem.toInt();
             var arroz = loja.produto("ARROZ", 5.00m);
             var feijao = loja.produto("FEIJAO", 5.00m);
@@ -133,7 +179,7 @@
             var aoEscolher = tickets(() => MovimentoBLL.verificaNecessidadeDeImpressaoAposSelecaoDeItem(mov, mov.ProdutosOnlyEntradaSaida[0]));
 
             Assert.Empty(noLancamento);
-            Assert.Equal(new[] { ("COZINHA", "") }, aoEscolher);
+            Assert.Equal(new[] { ("TERMICA1", "") }, aoEscolher);
         }
 
         /// <summary>
